The storm always runs exactly three shrinks, and how long each shrink takes is fixed in code: 60 seconds for the first two and the matching stormTimes entry after that. A scene that wants a shorter or longer match, such as four rounds on a small map or quicker early shrinks, cannot get one without code changes. A stormTimes list shorter than three entries throws partway through the match. Designers need to set the number of rounds and, optionally, each shrink's length from the inspector. When no shrink lengths are given, the current timings must stay as they are.

Today the storm schedule lives in two places. ShrinkCircle loops while circleNum is below the literal 3. On each pass it reads stormTimes[circleNum] for the wait before a shrink. ShrinkCircleToPoints then decides how long the shrink itself takes. That rule is written out three times: twice in the countdown block, once for the master and once for everyone else, and a third time inside the lerp loop. Each copy says 60 seconds while circleNum is below 2, and stormTimes[circleNum] from then on. The header comment and the summaries on circleNum and circleSize all promise three rounds.

The result is a fixed number of rounds and a fixed shrink length for the early rounds. Extra stormTimes entries are ignored. A list with fewer than three entries fails: when circleNum reaches the list's length, the master or offline branch of ShrinkCircle indexes past the end and the coroutine dies with the circle frozen. Nothing in the inspector explains why.

I want two inspector options. The first is rounds, an int that defaults to 3, so scenes already saved keep their behaviour. The second is shrinkTimes, an optional List<int> of shrink durations indexed like stormTimes. The loop runs min(rounds, stormTimes.Count) times, because each round needs a stormTimes entry for its wait. If the list is too short, I cap the round count instead of throwing, and Start logs a warning so the mismatch is visible. That warning follows the style of the existing Debug.LogError for the missing Game Manager. A null stormTimes counts as zero entries, which means no rounds at all.

For shrink length, a ShrinkDuration helper returns shrinkTimes[round] when that entry exists and is positive. Otherwise it uses the current rule: stormTimes[round] from round 2 on, 60 otherwise. One case failed before: round 2 or later on a client whose stormTimes has no entry for that round. That case now also falls back to 60 instead of indexing out of range. A zero in shrinkTimes means "use the default", so a designer can override only the rounds they care about. The default rule stays exactly as it is, so leaving shrinkTimes empty gives the same timings as today.

I considered making the literal 60 itself a single field, something like earlyShrinkTime. A per-round list covers that case and more, so one mechanism is enough. I also considered letting stormTimes double as both wait and shrink length for every round. That would change every existing scene's early shrinks from 60 seconds to whatever the waits happen to be, which is a behaviour change nobody asked for.

Inside ShrinkCircleToPoints, I compute the duration once, right after newPos, and keep it in a local. That is safe because circleNum only changes in AdjustSize after the loop ends. The countdown block then collapses. Both branches computed the same nextStormTime from the same duration and called SetNextStormTime the same way. The only difference was that the master also sends the SetStormTime RPC to OthersBuffered. So there is now one computation, one SetNextStormTime call, and the RPC guarded by IsConnected && IsMasterClient. The order is unchanged: the local display updates first, then the RPC goes out. The RPC name and its single float argument are untouched, so clients with the older prefab still understand it. The lerp loop divides Time.deltaTime by the local duration instead of repeating the branch. The comment about 1/3600 per frame at 60 fps is still true for a 60-second shrink.

In ShrinkCircle, only the loop condition changes, to circleNum < RoundCount(). Every stormTimes[circleNum] access in the master and offline branches happens after that check passes. Within a pass, circleNum changes only through the awaited ShrinkCircleToPoints, at its end. So the index is always below stormTimes.Count. The non-master branch keeps polling every 3 seconds. It leaves the loop once its own circleNum, raised by shrinks that arrive through the StartCircleShrinkToPoints RPC, reaches the same count.

Adding rounds has a geometric side. AdjustSize keeps halving circleSize, so a fourth round targets 112.5 and a fifth 56.25. The centre offset for later rounds is the current scale's radius minus the new radius. With a localScale.x of 225 and a circleSize of 112.5, that allows an offset of 56.25. It stays positive, and each new circle stays inside the old one. No change is needed there. The summary on circleSize should say the halving continues rather than stopping at 225. damageRate keeps rising by one per round, which is still what its summary says.

Example one: stormTimes is [30, 30, 45, 45] and rounds is set to 4, with shrinkTimes empty. Today the loop stops after three shrinks lasting 60, 60 and 45 seconds, and the fourth entry is never read. With the new options, four shrinks run, lasting 60, 60, 45 and 45 seconds, with target diameters 900, 450, 225 and 112.5. Damage reaches 5 per tick after the last round. With rounds left at its default of 3, the result is identical to today.

Example two: stormTimes is [30, 30] with rounds at 3. Today the master waits 30 s, shrinks for 60 s, waits 30 s, shrinks for 60 s. Then on the third pass it evaluates stormTimes[2] and throws, and the coroutine is gone. With the new code, Start warns that there are 2 storm times for 3 rounds and 2 rounds will run. The loop then ends cleanly after the second shrink. If the same scene also sets shrinkTimes to [20, 20], both shrinks last 20 seconds, and the countdown shows 20 seconds past the shrink's start instead of 60.

There are a few edge cases. A rounds value of 0 or less makes RoundCount non-positive, so the loop never runs. That is a clear way to disable the storm. A negative shrinkTimes entry falls back like a zero. A zero in stormTimes from round 2 on still divides by zero and finishes the shrink in one frame, exactly as today. I leave that alone because it is not part of this option. The buffered RPC replay path is unaffected: a replayed shrink still waits on the shrinking flag and then reads its duration for its own circleNum.

Several comments become false and need mending. The header's "up to three rounds" now describes a configurable number of rounds. The stormTimes summary claims ShrinkCircle reads indices 0 to 2. The circleNum summary says the loop stops at three. The circleSize summary lists only three sizes. The countdown comment describes the hard-coded 60/stormTimes rule, which now lives in ShrinkDuration and gets its own summary.

Tests should pin down the following. With the default rounds and an empty shrinkTimes, the circle's scale and position after each shrink match today's: 900, 450, 225, after 60, 60 and stormTimes[2] seconds. With rounds set to 4 and four storm times, a fourth shrink brings the parent's localScale.x to 112.5. With only two storm times, the coroutine finishes after two shrinks without an exception, and the scale stops at 450. A shrinkTimes entry shortens the matching shrink and leaves the others at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the storm zone: the parent transform of this trigger is the circle, which moves and shrinks
- * toward random points over up to three rounds. The master client, or an offline game, picks each
- * centre and broadcasts it and the next storm time through buffered RPCs. Every client runs the
+ * toward random points over a set number of rounds, three by default and never more than there are
+ * stormTimes entries. The master client, or an offline game, picks each centre and broadcasts it
+ * and the next storm time through buffered RPCs. Every client runs the
  * same ShrinkCircleToPoints coroutine, while other connected clients only wait. Entering or
  * leaving the trigger toggles a smog effect for the main camera and, for the local player only,
  * starts or stops a damage loop that grows each round. The countdown is shown by the
@@ -15,16 +16,26 @@
 public class CircleScript : MonoBehaviour
 {
     /// <summary>
-    /// Durations in seconds, indexed by circleNum; ShrinkCircle reads indices 0 to 2, so the list
-    /// needs at least three entries.
+    /// Durations in seconds, indexed by circleNum: the wait before each shrink, and from round 2 on
+    /// also the shrink itself unless shrinkTimes gives one. ShrinkCircle runs no more rounds than
+    /// this list has entries.
     /// </summary>
     public List<int> stormTimes;
+    /// <summary>
+    /// Number of shrinks to run, three by default; capped at the number of stormTimes entries.
+    /// </summary>
+    public int rounds = 3;
+    /// <summary>
+    /// Optional shrink durations in seconds, indexed by circleNum. A missing, zero or negative entry
+    /// falls back to 60 seconds for rounds 0 and 1 and stormTimes[circleNum] from round 2 on.
+    /// </summary>
+    public List<int> shrinkTimes;
     public GameObject smog;
 
     private Transform circle;
     /// <summary>
     /// Count of finished shrinks; AdjustSize raises it, and ShrinkCircle stops once it reaches
-    /// three.
+    /// RoundCount.
     /// </summary>
     private int circleNum;
     /// <summary>
@@ -33,8 +44,8 @@
     private int damageRate = 1;
     private float startSize = 900f;
     /// <summary>
-    /// Target diameter for the next shrink: 900, then 450, then 225, halved by AdjustSize after
-    /// each shrink.
+    /// Target diameter for the next shrink: 900, then 450, then 225 and so on, halved by AdjustSize
+    /// after each shrink.
     /// </summary>
     float circleSize;
     /// <summary>
@@ -62,6 +73,12 @@
         circleSize = startSize;
         view = GetComponent<PhotonView>();
 
+        if (stormTimes == null || stormTimes.Count < rounds)
+        {
+            Debug.LogWarning("CircleScript has " + (stormTimes != null ? stormTimes.Count : 0) +
+                " storm times for " + rounds + " rounds; running " + RoundCount() + " rounds");
+        }
+
         GameObject gameManager = GameObject.FindGameObjectWithTag("Game Manager");
         if (gameManager)
         {
@@ -137,6 +154,33 @@
         return true;
     }
     
+    /// <summary>
+    /// Number of shrinks ShrinkCircle runs: rounds, but no more than stormTimes has entries.
+    /// </summary>
+    int RoundCount()
+    {
+        int available = stormTimes != null ? stormTimes.Count : 0;
+        return Mathf.Min(rounds, available);
+    }
+
+    /// <summary>
+    /// Length in seconds of the given round's shrink: a positive shrinkTimes entry if there is one,
+    /// otherwise stormTimes[round] from round 2 on and 60 seconds before that or when stormTimes
+    /// has no entry for the round.
+    /// </summary>
+    float ShrinkDuration(int round)
+    {
+        if (shrinkTimes != null && round < shrinkTimes.Count && shrinkTimes[round] > 0)
+        {
+            return shrinkTimes[round];
+        }
+        if (round >= 2 && stormTimes != null && round < stormTimes.Count)
+        {
+            return stormTimes[round];
+        }
+        return 60f;
+    }
+
     void AdjustSize()
     {
         circleNum++;
@@ -159,34 +203,21 @@
         lastPoints = circlePoints;
         // The centre keeps a fixed height of -150, and the 2D point maps x to x and y to z.
         Vector3 newPos = new Vector3(circlePoints.x, -150, circlePoints.y);
+        // Read once, since circleNum only changes in AdjustSize after the shrink.
+        float shrinkDuration = ShrinkDuration(circleNum);
 
         if (circleTimeDisplay)
         {
             circleTimeDisplay.SetStormWaiting(false);
 
-            // The master client stamps the next storm time on the shared PhotonNetwork.Time and
-            // forwards it; other clients compute it locally. The wait is 60 seconds for rounds 0
-            // and 1 and stormTimes[circleNum] from round 2 on.
+            // The next storm time is the end of this shrink, ShrinkDuration seconds away. The
+            // master client stamps it on the shared PhotonNetwork.Time and forwards it; other
+            // clients compute it locally.
+            float nextStormTime = shrinkDuration + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
+            circleTimeDisplay.SetNextStormTime(nextStormTime);
             if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
             {
-                float stormWaitTime = 60;
-                if (circleNum >= 2)
-                {
-                    stormWaitTime = stormTimes[circleNum];
-                }
-                float nextStormTime = stormWaitTime + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
-                circleTimeDisplay.SetNextStormTime(nextStormTime);
                 view.RPC("SetStormTime", RpcTarget.OthersBuffered, nextStormTime);
-            }
-            else
-            {
-                float stormWaitTime = 60;
-                if (circleNum >= 2)
-                {
-                    stormWaitTime = stormTimes[circleNum];
-                }
-                float nextStormTime = stormWaitTime + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
-                circleTimeDisplay.SetNextStormTime(nextStormTime);
             }
         }
 
@@ -194,14 +225,7 @@
         // per frame.
         while (timeRef < 1)
         {
-            if (circleNum >= 2)
-            {
-                timeRef += Time.deltaTime / stormTimes[circleNum];
-            }
-            else
-            {
-                timeRef += Time.deltaTime / 60f;
-            }
+            timeRef += Time.deltaTime / shrinkDuration;
 
             // The height scale stays at 100; only x and z follow circleSize.
             circle.localScale = Vector3.Lerp(startScale, new Vector3(circleSize, 100, circleSize), timeRef);
@@ -222,7 +246,7 @@
 
     IEnumerator ShrinkCircle()
     {
-        while(circleNum < 3)
+        while(circleNum < RoundCount())
         {
             // For the master: announce the wait, wait in real time, pick a centre, send it to
             // others, then shrink locally and wait for the shrink to finish.
